The sensor tab's layout is fixed, whatever the connected device shows. When an Obbera320 hides the NO2 addition row, or a negative O2 reference hides the O2 row, an empty gap is left at the top of the page. With many installed sensor cells, the cut-off rows run down the page and disappear under the info box, which stays pinned to the bottom edge. Nothing can scroll them back out from under it, so some cut-off values cannot be read or edited. The visible rows should close up, and the info box should always sit below the last row.

GetActualSensorValues decides which fixed rows the device gets. For an Obbera320 it hides the NO2 addition label, text box and range label. When the O2 reference read back is negative, it hides the three O2 controls. In both cases it only calls Hide and never moves anything. The remaining rows, and the cut-off heading that the sensor rows hang from, keep the positions they were given when the page was built. An Obbera320 therefore shows its O2 row one row down with a blank band above it. A device with a negative O2 reference shows a blank band between the NO2 row and the cut-off heading.

The second problem is in OnResizePage. It sets the info box top to the page height minus the box height minus 15, and it looks at nothing else. The sensor rows start below the cut-off heading and grow downward by one row per installed cell. No limit ties them to the space above the info box. With enough cells, the later labels, text boxes and range labels end up behind the info box. The page has AutoScroll switched on, but that does not help. The info box is re-pinned to the visible bottom, so scrolling cannot move it clear of the rows. Those cut-off values then cannot be read or changed.

Both problems have the same cause. Nothing knows where the visible content actually ends. I want one number, the lower edge of the last visible row. GetActualSensorValues sets it, and OnResizePage respects it. I will keep it in a new field, m_iContentBottom. It is zero while nothing is laid out, and then OnResizePage behaves exactly as today. That zero case matters for Init, which calls OnResizePage before any device has been read.

For the fixed rows I add a small helper, LayoutFixedRows. It takes two flags, one for showing the NO2 row and one for showing the O2 row. It stacks the shown rows from the top and returns the bottom of the last one, or zero if neither is shown. A second helper, PlaceFixedRow, puts a label, its text box and its range label on one row. The text box sits two pixels above the label top, which matches how the sensor rows already place their boxes (label top minus 2). Consecutive rows are 10 pixels apart. The cut-off heading goes 40 pixels below the returned bottom, which is the same spacing the heading has below the O2 row today. If both fixed rows are hidden, the heading lands at 40.

I pass explicit flags instead of asking the controls for Visible. A WinForms control reports Visible as false whenever any parent is hidden, so the answer depends on the state of the form and tab control, not only on our own Hide and Show calls. The flags come straight from the two decisions already in the method. bShowNO2 starts true and becomes false in the Obbera320 branch. bShowO2 starts true and becomes false inside the existing fO2Ref < 0f block. A NaN from a failed O2 read compares false there, so the row stays visible and is laid out. That matches the comment above the check, which I leave as it is.

The page scrolls, and positions are therefore relative to the current scroll offset. The sensor rows already derive every position from controls that are on the page, so they stay consistent. The fixed rows, however, now get absolute tops. If the user scrolled down earlier and then reselects the tab, a plain top of 10 would put the first row 10 pixels below the visible top instead of below the page origin. So the helper adds TabPage.AutoScrollPosition.Y, which is zero or negative, to every top it sets. It subtracts the same value again when it reports a bottom. m_iContentBottom is therefore kept in scroll-independent coordinates. OnResizePage converts it back by adding AutoScrollPosition.Y before comparing it with the pinned position, so a scrolled page and an unscrolled page get the same result.

After the sensor rows are built, I take the lowest edge of the last row and store it, minus the scroll offset, as the content bottom. That edge is the largest Bottom of its label, text box and range label. The boxes sit two pixels higher than the labels but may be taller, and a range label could wrap, so taking the maximum avoids guessing which control is tallest. With no sensors the cut-off heading stays hidden. The content bottom is then the bottom of the fixed rows, because I assign that before the sensor block runs.

OnResizePage keeps its width rule and its pinned top. If a content bottom is known and the pinned top would be higher than 15 pixels below it, the info box moves down to that point instead. Because the box then lies below the rows inside an AutoScroll page, the page gets a scroll bar, and every row can be reached. At the end of GetActualSensorValues I call OnResizePage directly. Rebuilding the rows does not change the page size, so no Resize event would fire to re-place the box otherwise.

Here is an example with hypothetical numbers: a page 400 pixels high and the info box 80 high. Today the box is always at top 305. Suppose the last sensor row ends at 420. Today rows between about 305 and 385 are covered. Under the new rule the box moves to 435, and the page becomes scrollable. Now take a short content bottom of 200. The pinned 305 is already lower than 215, so the box stays at 305 and the page looks exactly as it does now.

For an Obbera320 with a normal O2 reference, the O2 label moves up to top 10, with its box at 8. The cut-off heading follows 40 pixels below the O2 label, and the sensor rows follow the heading as before. Today the O2 row keeps its second-row position below the hidden NO2 row. On a device other than Obbera320 with both rows visible and no scroll, the O2 row is placed 10 pixels below the NO2 label's bottom, as it is today. Only the range labels are now aligned to their row label's top and no longer chained from each other. They should be at the same height as long as the labels share a height.

When the device disconnects, the setter hides everything and removes the sensor rows. I also reset the content bottom to zero there. A later resize while disconnected then does not keep a stale lower limit, although the box is hidden anyway. GetActualSensorValues always recomputes the value on the next read, so nothing else has to clear it.

There are alternatives the code suggests. One is to shrink the sensor rows or let the info box overlap with transparency, but that changes what the user sees far more than moving one box. Another is to re-pin the box inside Apply or on every TextChanged event, which is pointless because content height only changes when the rows are rebuilt. Computing the heading position inside Init once is not enough either, because which rows are hidden is only known after the device has been read.

Nothing here touches what is read from or written to the device. Apply, the range texts, the enable rules and the password check stay as they are. Callers construct the page with the resource manager, database and program type exactly as before, and no public member changes.

A test should pin down three things. The first is an Obbera320 with a non-negative O2 reference: the O2 label top is 10 at zero scroll, and the cut-off heading top equals that label's bottom plus 40. The second is a device whose sensor count pushes the last row below the pinned position: the info box top is then the last row's lowest bottom plus 15, and otherwise it is height minus box height minus 15. The third is a page scrolled down before the tab is reselected: the fixed rows and the info box end up at the same logical positions as when the page is unscrolled.

@@ -54,6 +54,12 @@
 		/// </summary>
 		private int m_iCol2 = 0;
 
+		/// <summary>
+		/// Lower edge, in scroll-independent page coordinates, of the last visible row above the
+		/// info box; OnResizePage keeps the info box below it. Zero while no rows are laid out.
+		/// </summary>
+		private int m_iContentBottom = 0;
+
 		private System.Windows.Forms.Label m_labelSensorCutOff = null;
 		/// <summary>
 		/// Sensor data from the last read; the three control arrays below are created with its
@@ -202,9 +208,16 @@
 		private void OnResizePage(object sender, System.EventArgs e)
 		{
 			m_infoClock.Width = this.TabPage.Width - 30;
-			// The info box is pinned 15 pixels above the bottom edge and spans the page width
-			// minus 30.
-			m_infoClock.Top = this.TabPage.Height - m_infoClock.Height - 15;
+			// The info box spans the page width minus 30 and is pinned 15 pixels above the bottom
+			// edge, but never higher than 15 pixels below the last visible row, so it cannot cover
+			// the sensor rows; the page scrolls when the rows do not fit.
+			int iTop = this.TabPage.Height - m_infoClock.Height - 15;
+			int iBelowContent = m_iContentBottom + 15 + this.TabPage.AutoScrollPosition.Y;
+			if (m_iContentBottom > 0 && iTop < iBelowContent)
+			{
+				iTop = iBelowContent;
+			}
+			m_infoClock.Top = iTop;
 		}
 
 		public override ElnoRex.Obbera330General.Obbera330General Device
@@ -240,6 +253,7 @@
 
 					//remove sensor data
 					RemoveSensorRows();
+					m_iContentBottom = 0;
 				}
 				else if (this.Selected)
 				{
@@ -284,6 +298,7 @@
 			m_infoClock.Show();
 			
 			string strInfoSensorKey = "Info.Sensor";
+			bool bShowNO2 = true;
 
 			// Obbera320 has no NO2 addition row and uses the Info.Sensor320 key family for the
 			// info text.
@@ -292,6 +307,7 @@
 				m_labelNO2Add.Hide();
 				m_textNO2Add.Hide();
 				m_labelNO2AddRange.Hide();
+				bShowNO2 = false;
 				strInfoSensorKey = "Info.Sensor320";
 			}
 			else
@@ -391,12 +407,20 @@
 
 			// A negative O2 reference hides the O2 row; a NaN from a failed read compares false
 			// and leaves it visible.
+			bool bShowO2 = true;
 			if (fO2Ref < 0f)
 			{
 				m_textO2Ref.Hide();
 				m_labelO2Ref.Hide();
 				m_labelO2RefRange.Hide();
-			}
+				bShowO2 = false;
+			}
+
+			// The visible fixed rows are stacked from the top, so a hidden NO2 or O2 row leaves no
+			// gap, and the cut-off heading follows 40 pixels below the last of them.
+			int iFixedBottom = LayoutFixedRows(bShowNO2, bShowO2);
+			m_labelSensorCutOff.Top = iFixedBottom + 40 + this.TabPage.AutoScrollPosition.Y;
+			m_iContentBottom = iFixedBottom;
 
 			//get additional sensor data
 			m_sensors = m_device.GetSensorData();
@@ -506,7 +530,46 @@
 					m_labelSensorsRange[i] = new TLabel(strTmp, iCol3, m_labelSensors[i].Top);
 					this.TabPage.Controls.Add(m_labelSensorsRange[i]);
 				}
+
+				// The info box has to stay below the last sensor row.
+				int iLast = iSensors - 1;
+				int iRowBottom = Math.Max(m_labelSensors[iLast].Bottom, m_textSensors[iLast].Bottom);
+				iRowBottom = Math.Max(iRowBottom, m_labelSensorsRange[iLast].Bottom);
+				m_iContentBottom = iRowBottom - this.TabPage.AutoScrollPosition.Y;
 			}//if
+
+			// The page size did not change, so no resize event re-places the info box.
+			OnResizePage(this, EventArgs.Empty);
+		}
+
+		private int LayoutFixedRows(bool bShowNO2, bool bShowO2)
+		{
+			// Tops are set relative to the current scroll position; the returned bottom of the
+			// last shown row is scroll-independent, and zero when no row is shown.
+			int iOffset = this.TabPage.AutoScrollPosition.Y;
+			int iBottom = 0;
+
+			if (bShowNO2)
+			{
+				PlaceFixedRow(m_labelNO2Add, m_textNO2Add, m_labelNO2AddRange, 10 + iOffset);
+				iBottom = m_labelNO2Add.Bottom - iOffset;
+			}
+
+			if (bShowO2)
+			{
+				PlaceFixedRow(m_labelO2Ref, m_textO2Ref, m_labelO2RefRange, iBottom + 10 + iOffset);
+				iBottom = m_labelO2Ref.Bottom - iOffset;
+			}
+
+			return iBottom;
+		}
+
+		private void PlaceFixedRow(System.Windows.Forms.Label label, TTextBox text, System.Windows.Forms.Label labelRange, int iTop)
+		{
+			// The text box sits 2 pixels above its label, like the sensor rows.
+			label.Top = iTop;
+			text.Top = iTop - 2;
+			labelRange.Top = iTop;
 		}
 
 		private void OnValueChanged(object sender, System.EventArgs e)
